The web tile only ever gets fresh content when the whole browser is rebuilt by the reconnect timer, which runs at most every 30 minutes and by default every 12 hours. Dashboards and status pages shown in the tile therefore go stale, and nothing can reload the page on demand. I want an optional "refresh" setting in the project's settings element, giving a reload period in seconds. I also want a "REFRESH" value on the "0-9" broadcast that reloads the page immediately and reports the result on "1-100".

Reloads should not waste work while the tile is hidden, and a hidden tile must not show an old page when it comes back. Projects that do not set the attribute must behave exactly as they do today.

Today the only thing that changes what the tile displays after start-up is the reconnect timer. onProjectData reads the "reconnect" attribute and clamps it to 30..720 minutes. run then builds a System.Timers.Timer of 60 * 1000 * myReconnectInterval ms. Its Elapsed handler marshals reConnectWebBrowser onto the main canvas dispatcher, which disposes the browser and builds a new one. That is a heavy operation meant to recover from a broken browser, not to keep a page current. With the default of 720 a page is loaded once and then left alone for 43,200,000 ms.

The refreshOnShow flag does not help a tile that stays on screen. It reloads the start address only on show and blanks the page on hide. The "0-9" broadcast handler knows only "RECONNECT". So a page that does not refresh itself goes stale, and nothing outside can ask for a simple reload.

I add a second, independent period: an optional "refresh" attribute on the same settings element, read with the same int.TryParse pattern. The unit is seconds, because a reload is cheap and sub-minute periods are reasonable for status pages. A missing attribute, a value that does not parse, zero or a negative number all leave the feature off. That matters for compatibility, because TryParse yields 0 on failure, and every existing project then gets no timer and behaves exactly as now. A value from 1 to 9 is raised to 10 so the browser is not hammered. Anything above 86400 is lowered to 86400, one day, which keeps 1000 * myRefreshInterval at 86,400,000 ms, well inside int range.

For example, refresh="300" currently has no effect, and the page stays as loaded until the next reconnect. With the change it gives a 300,000 ms timer. refresh="5" becomes 10 seconds, and refresh="abc" stays off.

I deliberately do not reuse the reconnect timer or shorten its range. The code comments describe reconnect as a rebuild from scratch: detach from the host, dispose, create a new control. Doing that every few seconds would be wasteful and visibly flickery, and it would change what existing "reconnect" values mean. A plain page reload on the existing control is the right tool. I use WebBrowser.Refresh with WebBrowserRefreshOption.Completely, so a dashboard actually fetches new data instead of redrawing from cache. The type lives in System.Windows.Forms, which the file already imports, and I qualify it fully the way the file qualifies WebBrowser.

The threading follows the reconnect timer exactly. Elapsed fires on a thread-pool thread, so onRefreshTimer calls Dispatcher.Invoke on hs_client_framework.CQuadEnvironment._item.mainCanvas with DispatcherPriority.Normal and a new parameterless delegate. That way the WinForms control is touched only on the dispatcher thread. The timer is created in run, after the reconnect timer and only when myRefreshInterval is above 0, with AutoReset so it keeps ticking.

Visibility needs care. The canvas is collapsed whenever the tile is hidden or not in front, and runWebBrowser only calls showWebBrowser when isVisible and isFront are both true. Reloading a hidden page is wasted network traffic. Simply skipping it is not enough, though. A tile hidden for most of a period and then shown again would display content that is nearly two periods old.

So the decision sits in one method, requestReload. If the page is shown and in front, it reloads. Otherwise it sets a refreshPending flag, unless refreshOnShow is on. In that case the page is about:blank while hidden and showWebBrowser loads the start address on every show anyway, so there is nothing to make up.

showWebBrowser checks the flag in an else branch after its refreshOnShow block and performs the missed reload. It clears the flag before reloading, so a reload that throws is logged by the method's existing catch and is not retried on every later show. The reload itself sits in reloadPage, which clears the flag and skips the call when webBrowser.Url is null. A null Url means no start address was set or it did not parse, and the existing code then left the browser empty, so there is nothing to reload.

One more interaction is the rebuild path. Both reConnectWebBrowser and the RECONNECT broadcast go through stopWebBrowser and runWebBrowser. A newly created browser loads its page fresh, so the pending flag is stale at that point. I clear it inside the creation block of runWebBrowser, next to the ScrollBarsEnabled line. This avoids a redundant second load on the next show after a reconnect that happened while hidden.

The broadcast handler gets a "REFRESH" case next to "RECONNECT", built the same way. It calls requestReload directly rather than the logging wrapper, so a failure reaches the catch. It then sends "0-9: refreshed" or "0-9: exception" on "1-100", mirroring the texts already used for reconnect.

The request goes through requestReload rather than straight to reloadPage, so a hidden tile honours the same rule: it marks the reload for the next show. It works whether or not the timer is configured. The comment above the switch that says only "RECONNECT" is handled becomes false, so I update it. Like the existing RECONNECT case, this assumes broadcasts arrive on the dispatcher thread; that is probably so, since the existing case already touches the controls directly.

The timer path uses refreshWebBrowser, a small wrapper that calls requestReload and logs any exception with the same "BROWSER: " prefix as reConnectWebBrowser. Nothing is thrown on the dispatcher from a timer callback. If the browser is null, because a rebuild failed halfway, the NullReferenceException is logged rather than crashing the dispatcher.

Edge cases I have considered: all state for the flag is read and written on the dispatcher thread, so it needs no locking. clear() needs no change. With refreshOnShow off it does not touch the page, and the next show simply sees the flag. The reconnect behaviour, its clamp, and every existing broadcast text stay as they are.

Tests should pin these down. A missing or non-numeric "refresh" must create no timer. The values 5, 10 and 90000 must map to 10, 10 and 86400 seconds. A tick while visible and in front must reload. A tick while hidden must set pending without reloading, and the next show must reload exactly once. With refreshOnShow set, a hidden tick must not set pending. A reconnect must clear pending. Finally, "REFRESH" must answer "0-9: refreshed" normally and "0-9: exception" when the browser is missing.

@@ -47,8 +47,8 @@
         // in: _value == the value of the broadcast
         public void onBroadcast(string _msg, string _value)
         {
-            // Only the "0-9" root is handled, and of it only "RECONNECT". The result is reported
-            // on the "1-100" broadcast.
+            // Only the "0-9" root is handled, and of it only "RECONNECT" and "REFRESH". The result
+            // is reported on the "1-100" broadcast.
             if (_msg == "0-9")
                 switch (_value)
                 {
@@ -60,6 +60,21 @@
                             stopWebBrowser();
                             runWebBrowser(host);
                             hs_client_framework.CQuadEnvironment._item.sendBroadcast("1-100", "0-9: reconnected");
+                        }
+                        catch
+                        {
+                            hs_client_framework.CQuadEnvironment._item.sendBroadcast("1-100", "0-9: exception");
+                        }
+                        break;
+                    case "REFRESH":
+                        // Reloads the page at once, or marks it for the next show while the tile
+                        // is hidden, the same as a tick of the reload timer. Works with the timer
+                        // off. Called through requestReload, not refreshWebBrowser, which only
+                        // logs its errors, so that a failure reaches the catch below.
+                        try
+                        {
+                            requestReload();
+                            hs_client_framework.CQuadEnvironment._item.sendBroadcast("1-100", "0-9: refreshed");
                         }
                         catch
                         {
@@ -174,6 +189,19 @@
                                         if (mytmp < 30 || mytmp > 720)
                                             mytmp = 720;
                                         myReconnectInterval = mytmp;
+
+                                        // Optional reload of the page, in seconds. A missing,
+                                        // unparsable, zero or negative value leaves it off.
+                                        // 1 to 9 is raised to 10, and anything above 86400 (one
+                                        // day) is lowered to 86400.
+                                        int.TryParse(r.GetAttribute("refresh"), out mytmp);
+                                        if (mytmp <= 0)
+                                            mytmp = 0;
+                                        else if (mytmp < 10)
+                                            mytmp = 10;
+                                        else if (mytmp > 86400)
+                                            mytmp = 86400;
+                                        myRefreshInterval = mytmp;
                                         break;
                                     }
                             }
@@ -220,6 +248,14 @@
         private bool isVisible;
 
         private System.Timers.Timer reconnectTimer;
+
+        // Seconds between page reloads, 0 turns the reload off. Set from the optional "refresh"
+        // attribute in onProjectData.
+        private int myRefreshInterval;
+        private System.Timers.Timer refreshTimer;
+        // Set when a reload falls due while the page is hidden, so that it is made up on the next
+        // show instead of waiting for the following tick.
+        private bool refreshPending;
 
         private void runWebBrowser(WindowsFormsHost _host)
         {
@@ -252,6 +288,8 @@
                 }
                 // The flag is inverted: "scrollbars" set to 1 turns the browser's scroll bars off.
                 webBrowser.ScrollBarsEnabled = !scrollbars;
+                // A new browser loads its page fresh, so an outstanding reload is dropped.
+                refreshPending = false;
                 _host.Child = webBrowser;
             }
 
@@ -288,6 +326,13 @@
                         catch { }
                     }
                 }
+                else if (refreshPending == true)
+                {
+                    // A reload fell due while the page was hidden. It is made up now, so the page
+                    // does not stay stale for up to one more interval. reloadPage clears the flag
+                    // first, so a failing reload is logged below and not retried on every show.
+                    reloadPage();
+                }
                 myBrowserCanvas.Visibility = System.Windows.Visibility.Visible;
             }
             catch (Exception _e)
@@ -309,6 +354,46 @@
                 runWebBrowser(host);
             }
             catch(Exception e)
+            {
+                hs_client_framework.CLog.logError("BROWSER: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current page, bypassing the cache. Does nothing if no page has been loaded,
+        /// because the start address is missing or could not be parsed. Throws if the browser does
+        /// not exist, and the caller logs or reports the error.
+        /// </summary>
+        private void reloadPage()
+        {
+            refreshPending = false;
+            if (webBrowser.Url != null)
+                webBrowser.Refresh(System.Windows.Forms.WebBrowserRefreshOption.Completely);
+        }
+
+        /// <summary>
+        /// Reloads the page while it is shown and in front. Otherwise the reload is kept pending
+        /// for the next show, unless refreshOnShow already loads the start address on every show.
+        /// </summary>
+        private void requestReload()
+        {
+            if (isVisible == true && isFront == true)
+                reloadPage();
+            else if (refreshOnShow == false)
+                refreshPending = true;
+        }
+
+        /// <summary>
+        /// Called by the reload timer, whose reload runs on the dispatcher thread, so errors are
+        /// logged here and not thrown.
+        /// </summary>
+        private void refreshWebBrowser()
+        {
+            try
+            {
+                requestReload();
+            }
+            catch (Exception e)
             {
                 hs_client_framework.CLog.logError("BROWSER: " + e.ToString());
             }
@@ -356,6 +441,16 @@
                 reconnectTimer.AutoReset = true;
                 reconnectTimer.Elapsed += new ElapsedEventHandler(onReconnectTimer);
                 reconnectTimer.Start();
+
+                // Optional page reload. Interval is in seconds: 10 gives 10,000 ms, 86400 gives
+                // 86,400,000 ms. With 0 no timer is created.
+                if (myRefreshInterval > 0)
+                {
+                    refreshTimer = new System.Timers.Timer(1000 * myRefreshInterval);
+                    refreshTimer.AutoReset = true;
+                    refreshTimer.Elapsed += new ElapsedEventHandler(onRefreshTimer);
+                    refreshTimer.Start();
+                }
             }
             catch (Exception _e)
             {
@@ -436,5 +531,17 @@
             hs_client_framework.CQuadEnvironment._item.mainCanvas.Dispatcher.Invoke(DispatcherPriority.Normal, 
                 new dlgOnReconnect(reConnectWebBrowser));
         }
+
+        private delegate void dlgOnRefresh();
+        /// <summary>
+        /// Like onReconnectTimer: Elapsed arrives on a thread-pool thread, so the reload is
+        /// marshalled onto the main canvas dispatcher. Invoke blocks the timer thread until the
+        /// reload has run.
+        /// </summary>
+        private void onRefreshTimer(object source, ElapsedEventArgs e)
+        {
+            hs_client_framework.CQuadEnvironment._item.mainCanvas.Dispatcher.Invoke(DispatcherPriority.Normal,
+                new dlgOnRefresh(refreshWebBrowser));
+        }
     }
 }
